Monthly resource usage recording goes wrong in two situations. When a subscription already has usage stored for a provider and month, a resource reported for the first time that month makes recording fail with a null reference instead of being stored. And once a stored minimum or maximum is zero, the next reading wipes both, so an earlier peak is lost. Every reported resource should end up with a row for the month, and its minimum and maximum should cover all readings, with zero counted as a real reading. Otherwise the monthly figures cannot be trusted.

AddOrUpdateResourceUtilization makes a single decision for the whole incoming list. It builds a query for the rows of one subscription, provider and month, and if that query finds anything at all, every resource goes to UpdateResourceUtilization. Only when nothing is found does the list go to AddResourceUtilization. That is right only if the set of reported resources never grows after the first report of the month.

The update path cannot cope when the set does grow. It looks up each resource with FirstOrDefault on ResourceName, which yields null for a resource that has no row, and hands that null straight to UpdateMinMaxAndCurrentValue. The first thing that method does with it is read MinValue, so the result is a NullReferenceException. Resources later in the list are never reached, and the new one is never stored.

A concrete case: the month already has a row for "Storage", and the next report contains "Storage" with 40 and "Virtual Machines" with 2. Today "Storage" is updated on the tracked entity, then the lookup for "Virtual Machines" returns null and the call throws. Nothing in these methods would let a retry succeed, because the same existing row sends the list down the same path again.

The second weakness is in UpdateMinMaxAndCurrentValue. It widens the range only when both MinValue and MaxValue are non-zero. Otherwise it sets minimum, maximum and current all to the new reading, on the idea that zero means no reading has been taken yet. But the insert path writes the reported CurrentValue into all three fields from the start, so a row it creates always carries a real reading, and a zero there is a measured zero.

With values: a row holds min 5 and max 20, and a reading of 0 arrives. Both stored bounds are non-zero, so the row becomes min 0, max 20, current 0, which is correct. The next reading is 8. Now MinValue is 0, the else branch runs, and the row becomes 8, 8, 8. The peak of 20 and the low of 0 are both gone. With the range always widened, the same reading gives min 0, max 20, current 8.

I treat the two as one problem, because both come down to the month's rows not reflecting what was reported. Fixing only the first would let new resources in and then still lose their extremes the first time usage drops to zero, which is an ordinary event for something like a machine count.

For the missing row, the smallest remedy would be to skip a resource when the lookup returns null. That stops the exception but silently drops usage, which is arguably worse than failing. Another option is to keep the two list-level paths and call the insert from inside the update loop. That works, but then the update method also inserts, needs the admin id, and the outer existence check has no purpose left.

So I prefer to move the decision down to the single resource. The public method loops over the list, looks for the stored row by display name, and either inserts or updates that one resource. AddResourceUtilization then handles one ResourceUsageIn, and UpdateResourceUtilization receives a row that is known to exist. A fresh month needs no special case: every lookup comes back empty and every resource is inserted with the same field values as now.

I keep the lookup as a query rather than loading the rows into a list first. Loading once would save round trips, but the name comparison would then happen in memory, where it is case-sensitive, while the database comparison probably is not under a usual collation. A name differing only in case could then gain a second row. The price is that a fresh month runs one lookup per resource in place of one existence check; the update path already pays that today.

One edge is deliberately left alone. If one report lists the same new display name twice, the lookup goes to the database and does not see the entity just added to the context, so two rows are added. The list-level insert does the same for a fresh month today. Merging duplicates would mean deciding whether to sum them or take the last, and nothing here suggests which is right.

For the range, I considered keeping a reset for the case where both bounds are zero, in case some row was written with zeros as a placeholder. The insert path never does that, and a resource that starts the month at zero and rises to 8 really does have a minimum of 0. Today such a row becomes 8, 8, 8; it will become min 0, max 8, current 8. Whether anything downstream relies on a non-zero minimum still has to be checked. Rows whose extremes have already been overwritten cannot be repaired from what they hold.

The public signature stays as it is, so the usage processor, which calls it once for each of two providers with the admin id and the month, needs no change. Invoice code reads the "Virtual Machines" count for a subscription or an admin. CurrentValue is assigned the latest reading for an existing row both before and after, so those counts move only where a resource that previously failed to be stored now has a row.

Several comments become false along with the code. The header says the method chooses between inserting and updating, the remark above the branch says no new rows go in once any exist, and the summary on the range method describes zero as no reading and gives an example that resets to 8. Each has to state the new rule, because the old wording would invite someone to put the reset back.

A test should pin down a mixed report: with one row stored for the month, a list holding that resource and a new one leaves two rows, the old one updated and the new one with minimum, maximum and current equal to its reading and with the admin id filled in. A second should feed 5, 20, 0 and 8 to one resource and expect min 0, max 20, current 8. A third should start at 0, follow with 8, and expect the minimum to remain 0. The fresh-month case deserves a check too, since it now takes the same route as everything else.

@@ -1,8 +1,9 @@
 /*
  * Records and reads monthly resource usage per subscription and provider in the billing database
  * context, and builds "popular resources or services" statistics from billing monthly records.
- * AddOrUpdateResourceUtilization chooses between inserting fresh rows and updating tracked
- * minimum, maximum and current values for the month. GetPopularResourceOrServicseFilters produces
+ * AddOrUpdateResourceUtilization inserts a row for each resource not yet stored for the month and
+ * updates the tracked minimum, maximum and current values of the others.
+ * GetPopularResourceOrServicseFilters produces
  * monthly, quarterly and yearly cycle options covering the span of stored records. Those options
  * feed GetPopularResourcesOrServices, which turns each cycle into a date range, counts matching
  * records per resource display name or service type, and attaches a usage share for each. CSV
@@ -35,95 +36,87 @@
 
         /// <summary>
         /// The month is matched by exact equality on StartTime, so currentMonth must be the same
-        /// normalized value that was stored when the rows were first added.
+        /// normalized value that was stored when the rows were first added. Every resource in the
+        /// list ends up with a row for the month, including one that is first reported after
+        /// other resources of the same provider were already stored.
         /// </summary>
         public void AddOrUpdateResourceUtilization(string subscriptionId, string adminId, List<ResourceUsageIn> resourceUsageList, string provider, DateTime currentMonth)
         {
             var existingData = db.ResourceUtilization.Where(i => i.SubscriptionId == subscriptionId && i.Provider.Equals(provider) && i.StartTime == currentMonth);
 
-            // If any row exists for the subscription, provider and month, the whole list goes down
-            // the update path; no new rows are inserted in that case.
-            if (!existingData.IsNullOrEmpty())
-            {
-                UpdateResourceUtilization(existingData, subscriptionId, resourceUsageList, provider, currentMonth);
-            }
-            else
-            {
-                AddResourceUtilization(subscriptionId, adminId, resourceUsageList, provider, currentMonth);
-            }
-        }
-
-        /// <summary>
-        /// Inserts one row per incoming resource. Min, max and current all start at the reported
-        /// CurrentValue, so a later update compares against that first reading.
-        /// </summary>
-        private void AddResourceUtilization(string subscriptionId, string adminId, List<ResourceUsageIn> resourceUsageList, string provider, DateTime currentMonth)
-        {
+            // The choice between insert and update is made per resource. Each one is matched to its
+            // stored row by ResourceName equal to the incoming DisplayName.
             foreach (ResourceUsageIn resource in resourceUsageList)
             {
-                db.ResourceUtilization.Add(new ResourceUtilizationData
-                {
-                    SubscriptionId = subscriptionId,
-                    AdminId = adminId,
-                    Provider = provider,
-                    ResourceName = resource.DisplayName,
-                    ResourceUnitDisplayName = resource.UnitDisplayName,
-                    MaxValue = resource.CurrentValue,
-                    CurrentValue = resource.CurrentValue,
-                    MinValue = resource.CurrentValue,
-                    Limit = resource.Limit,
-                    StartTime = currentMonth,
-                    UpdatedTime = DateTime.UtcNow,
-                    UpdatedBy = "System"
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each incoming resource is matched to its stored row by ResourceName equal to the
-        /// incoming DisplayName. The limit and UpdatedTime are overwritten on every call, while min
-        /// and max are only widened.
-        /// </summary>
-        private void UpdateResourceUtilization(IQueryable<ResourceUtilizationData> existingData, string subscriptionId, List<ResourceUsageIn> resourceUsageList, string provider, DateTime currentMonth)
-        {
-            foreach (ResourceUsageIn resource in resourceUsageList)
-            {
                 ResourceUtilizationData data = existingData.FirstOrDefault(r => r.ResourceName == resource.DisplayName);
 
-                UpdateMinMaxAndCurrentValue(resource, data);
-
-                data.Limit = resource.Limit;
-                data.UpdatedTime = DateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// A stored MinValue or MaxValue of zero is treated as no reading yet, and all three values
-        /// are reset to the new reading. Example: min 5, max 20 and a reading of 3 give min 3, max
-        /// 20 and current 3. Min 0 with a reading of 8 gives 8 for all three.
+                if (data != null)
+                {
+                    UpdateResourceUtilization(resource, data);
+                }
+                else
+                {
+                    AddResourceUtilization(subscriptionId, adminId, resource, provider, currentMonth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the month's row for one resource. Min, max and current all start at the reported
+        /// CurrentValue, so a later update compares against that first reading, even if it is zero.
+        /// </summary>
+        private void AddResourceUtilization(string subscriptionId, string adminId, ResourceUsageIn resource, string provider, DateTime currentMonth)
+        {
+            db.ResourceUtilization.Add(new ResourceUtilizationData
+            {
+                SubscriptionId = subscriptionId,
+                AdminId = adminId,
+                Provider = provider,
+                ResourceName = resource.DisplayName,
+                ResourceUnitDisplayName = resource.UnitDisplayName,
+                MaxValue = resource.CurrentValue,
+                CurrentValue = resource.CurrentValue,
+                MinValue = resource.CurrentValue,
+                Limit = resource.Limit,
+                StartTime = currentMonth,
+                UpdatedTime = DateTime.UtcNow,
+                UpdatedBy = "System"
+            });
+        }
+
+        /// <summary>
+        /// Applies a new reading to the resource's stored row. The limit and UpdatedTime are
+        /// overwritten on every call, while min and max are only widened.
+        /// </summary>
+        private static void UpdateResourceUtilization(ResourceUsageIn resource, ResourceUtilizationData data)
+        {
+            UpdateMinMaxAndCurrentValue(resource, data);
+
+            data.Limit = resource.Limit;
+            data.UpdatedTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Min and max cover every reading of the month. Zero is a reading like any other, because
+        /// a row is always created with its first reading in all three values. Example: min 5, max
+        /// 20 and a reading of 3 give min 3, max 20 and current 3. Min 0, max 20 and a reading of 8
+        /// give min 0, max 20 and current 8.
         /// </summary>
         private static void UpdateMinMaxAndCurrentValue(ResourceUsageIn resource, ResourceUtilizationData dataToUpdate)
         {
             long currentValue = resource.CurrentValue;
 
-            if (dataToUpdate.MinValue != 0 && dataToUpdate.MaxValue != 0)
-            {
-                if (currentValue <= dataToUpdate.MinValue)
-                {
-                    dataToUpdate.MinValue = currentValue;
-                }
-
-                if (currentValue >= dataToUpdate.MaxValue)
-                {
-                    dataToUpdate.MaxValue = currentValue;
-                }
-
-                dataToUpdate.CurrentValue = currentValue;
-            }
-            else
-            {
-                dataToUpdate.CurrentValue = dataToUpdate.MinValue = dataToUpdate.MaxValue = currentValue;
-            }
+            if (currentValue <= dataToUpdate.MinValue)
+            {
+                dataToUpdate.MinValue = currentValue;
+            }
+
+            if (currentValue >= dataToUpdate.MaxValue)
+            {
+                dataToUpdate.MaxValue = currentValue;
+            }
+
+            dataToUpdate.CurrentValue = currentValue;
         }
 
         /// <summary>
